The purchase declaration report keeps its columns in two long lists that have to be maintained by hand. One gives the selected values, the other the temporary table's columns and types. Nothing ties them together except order, and the names often differ, so a column inserted at different points in the two lists can quietly put data under the wrong heading. Each report column should be described in one place, with its source and its type side by side. The report must not change: same columns, names, types, order and generated SQL as today.

The purchase declaration report is fed by a temporary table, and two private methods supply its halves. `ObterQueryRelatorioDeclaracaoCompra` writes the SELECT that produces the values, and `ObterCampoTabelaTemporariaParaRelatorioDeclaracaoCompra` writes the column definitions that receive them. Each spells out its own run of 33 `AppendLine` calls, and neither refers to the other.

The only link between the two runs is position. The names do not help, because they disagree for the branch data: the query selects `SEL_EMPRESAS_FILIAIS.DS_ENDERECO AS DS_ENDERECO_FILIAL`, while the table declares plain `DS_ENDERECO VARCHAR(120)`. The same happens for number, complement, district, city, state, phone, accountant registration, email and CPF/CNPJ. The code that combines the two texts is elsewhere, but with names that differ like this it probably pairs them by order.

I compare the two lists entry by entry and they agree today, so there is no wrong column to correct. The weakness lies in the next change to the report. Whoever adds a column has to insert it at the same index in two long lists, and nothing in this code complains when the indexes differ.

The bad case is the silent one. Take `DS_BAIRRO` and `DS_CIDADE`, seventh and eighth in both lists. If someone reorders them only in the SELECT, the district lands in `DS_CIDADE VARCHAR(50)` and the city in `DS_BAIRRO VARCHAR(40)`. Both are text, both usually fit, and the count is still 33, so the database has no reason to object. The printed declaration would then simply show the two swapped.

I therefore want one ordered list where each entry holds the two things that belong together: the definition used in the temporary table and the expression that fills it. The fourth entry becomes `"DS_ENDERECO VARCHAR(120)"` next to `"SEL_EMPRESAS_FILIAIS.DS_ENDERECO AS DS_ENDERECO_FILIAL"`. Both methods read that list, so their order and count cannot diverge. Moving an entry moves both halves, and adding a column is one new line.

A tempting alternative is to keep both lists and compare their lengths before using them. That catches a forgotten column but misses the swap described above, which is the more harmful case, and it leaves the double upkeep in place. Another is to align the aliases with the table's names and compare names. That changes the query text and still needs every column written twice, so I set it aside too.

I also consider generating the alias from the table column name, which would make the entries a little shorter. The SELECT would then say `AS DS_ENDERECO` where it now says `AS DS_ENDERECO_FILIAL`. It is probably harmless if the pairing is by position, but I would be relying on code I have not checked. Keeping each expression exactly as it stands, alias included, lets me promise the same SQL and makes the rewrite much easier to trust.

For the entry type I use a small private nested class, `ColunaDeclaracaoCompra`, with two read-only properties, `Definicao` and `Expressao`. A tuple would be shorter, but depending on the target framework the named form may need an extra package, and `Item1` and `Item2` would hide which half is which. A dictionary is wrong here because order is the whole point and it does not promise one. An array keeps the order as written.

The list itself is a `private static readonly` array beside the repository field. It depends on nothing from an instance or from a note, so one copy per type is enough. The note code does not enter the list at all; the entries are only fixed column text.

The text has to come out the same, whitespace included. Today the first line of the query is `SELECT SEL_NOTAS_EMITIDAS.CD_NOTA,` and every later column starts with seven spaces, ends with a comma and goes on its own line, except the last, which has no comma. I append `SELECT ` and then join the expressions with a comma, `Environment.NewLine` and seven spaces. `AppendLine` closes the last one, so `FROM TBL_NOTAS_EMITIDAS_ITENS` still begins a fresh line. `AppendLine` itself ends lines with `Environment.NewLine`, so the separators match on any platform.

The definitions work the same way, without the indentation. Joining with a comma and a line break gives `CD_NOTA INT,`, then `CD_FILIAL INT,`, down to `NR_SEQUENCIAL_IMPRESSAO_ARMAMENTO INT` with no comma. The current builder also leaves a line break after that last definition, so I append one. It is probably irrelevant to the database, but keeping it means the two versions can be compared as plain strings with no exceptions to explain.

Following one column through both forms shows the effect. For the email of the branch, the present lines emit `       SEL_ENTIDADES.DS_EMAIL AS DS_EMAIL_FILIAL,` in the query and `DS_EMAIL VARCHAR(1000),` in the table, each from its own method. Under the new lines the single thirteenth entry yields exactly those two fragments. If I imagine the swap of `DS_BAIRRO` and `DS_CIDADE` again, both fragments of each column move together, and each value still arrives under its own name.

Some small details need care while transcribing. The two image columns are declared as `varbinary(max)` in lower case, and I keep that spelling. The branch and the customer both have address, phone, email and document columns, so the customer's `_ENTIDADE` entries must stay paired with `SEL_NOTAS_EMITIDAS` and the branch's with `SEL_EMPRESAS_FILIAIS` or `SEL_ENTIDADES`. The joins after the column list are untouched, and both methods keep their names, parameters and return type, so whatever calls them keeps working.

What a test should pin down is the exact text. Other code in the program already builds this repository by passing it a base repository, so a fake one that captures the executed command should be able to receive the whole statement for, say, note 10. Comparing that with the statement produced today covers names, types, order, commas and line breaks at once. A second check could assert that the number of selected columns equals the number of declared ones, though with a single list that holds by construction. The first comparison matters more, since a slip while copying the 33 pairs is the real risk of this rewrite.

@@ -21,6 +21,47 @@
     {
         private readonly IRepositorioBase _repositorioBase;
 
+        /// <summary>
+        /// Colunas do Relatorio Declaração de compra: definição na tabela temporária e expressão que a preenche.
+        /// A ordem desta lista vale para a tabela temporária e para a query.
+        /// </summary>
+        private static readonly ColunaDeclaracaoCompra[] _colunasDeclaracaoCompra =
+        {
+            new ColunaDeclaracaoCompra("CD_NOTA INT", "SEL_NOTAS_EMITIDAS.CD_NOTA"),
+            new ColunaDeclaracaoCompra("CD_FILIAL INT", "SEL_NOTAS_EMITIDAS.CD_FILIAL"),
+            new ColunaDeclaracaoCompra("DS_FILIAL VARCHAR(100)", "SEL_NOTAS_EMITIDAS.DS_FILIAL"),
+            new ColunaDeclaracaoCompra("DS_ENDERECO VARCHAR(120)", "SEL_EMPRESAS_FILIAIS.DS_ENDERECO AS DS_ENDERECO_FILIAL"),
+            new ColunaDeclaracaoCompra("NR_NUMERO INT", "SEL_EMPRESAS_FILIAIS.NR_NUMERO AS NR_NUMERO_FILIAL"),
+            new ColunaDeclaracaoCompra("DS_COMPLEMENTO VARCHAR(50)", "SEL_EMPRESAS_FILIAIS.DS_COMPLEMENTO AS DS_COMPLEMENTO_FILIAL"),
+            new ColunaDeclaracaoCompra("DS_BAIRRO VARCHAR(40)", "SEL_EMPRESAS_FILIAIS.DS_BAIRRO AS DS_BAIRRO_FILIAL"),
+            new ColunaDeclaracaoCompra("DS_CIDADE VARCHAR(50)", "SEL_EMPRESAS_FILIAIS.DS_CIDADE AS DS_CIDADE_FILIAL"),
+            new ColunaDeclaracaoCompra("DS_UF VARCHAR(2)", "SEL_EMPRESAS_FILIAIS.DS_UF AS DS_UF_FILIAL"),
+            new ColunaDeclaracaoCompra("NR_DDD VARCHAR(3)", "SEL_EMPRESAS_FILIAIS.NR_DDD AS NR_DDD_FILIAL"),
+            new ColunaDeclaracaoCompra("NR_TELEFONE VARCHAR(15)", "SEL_EMPRESAS_FILIAIS.NR_TELEFONE AS NR_TELEFONE_FILIAL"),
+            new ColunaDeclaracaoCompra("NR_CRC_CONTADOR VARCHAR(50)", "SEL_EMPRESAS_FILIAIS.NR_CRC_CONTADOR AS NR_CRC_FILIAL"),
+            new ColunaDeclaracaoCompra("DS_EMAIL VARCHAR(1000)", "SEL_ENTIDADES.DS_EMAIL AS DS_EMAIL_FILIAL"),
+            new ColunaDeclaracaoCompra("NR_CPFCNPJ VARCHAR(20)", "SEL_ENTIDADES.NR_CPFCNPJ AS NR_CPFCNPJ_FILIAL"),
+            new ColunaDeclaracaoCompra("NR_DOCUMENTO INT", "SEL_NOTAS_EMITIDAS.NR_DOCUMENTO"),
+            new ColunaDeclaracaoCompra("CD_ENTIDADE INT", "SEL_NOTAS_EMITIDAS.CD_ENTIDADE"),
+            new ColunaDeclaracaoCompra("DS_ENTIDADE VARCHAR(100)", "SEL_NOTAS_EMITIDAS.DS_ENTIDADE"),
+            new ColunaDeclaracaoCompra("NR_CPFCNPJ_ENTIDADE VARCHAR(20)", "SEL_NOTAS_EMITIDAS.NR_CPFCNPJ_ENTIDADE"),
+            new ColunaDeclaracaoCompra("DS_ENDERECO_ENTIDADE VARCHAR(120)", "SEL_NOTAS_EMITIDAS.DS_ENDERECO_ENTIDADE"),
+            new ColunaDeclaracaoCompra("NR_NUMERO_ENTIDADE INT", "SEL_NOTAS_EMITIDAS.NR_NUMERO_ENTIDADE"),
+            new ColunaDeclaracaoCompra("DS_LETRA_ENTIDADE VARCHAR(5)", "SEL_NOTAS_EMITIDAS.DS_LETRA_ENTIDADE"),
+            new ColunaDeclaracaoCompra("DS_BAIRRO_ENTIDADE VARCHAR(40)", "SEL_NOTAS_EMITIDAS.DS_BAIRRO_ENTIDADE"),
+            new ColunaDeclaracaoCompra("DS_CIDADE_ENTIDADE VARCHAR(50)", "SEL_NOTAS_EMITIDAS.DS_CIDADE_ENTIDADE"),
+            new ColunaDeclaracaoCompra("DS_UF_ENTIDADE VARCHAR(2)", "SEL_NOTAS_EMITIDAS.DS_UF_ENTIDADE"),
+            new ColunaDeclaracaoCompra("NR_CEP_ENTIDADE VARCHAR(10)", "SEL_NOTAS_EMITIDAS.NR_CEP_ENTIDADE"),
+            new ColunaDeclaracaoCompra("NR_DDD_ENTIDADE VARCHAR(3)", "SEL_NOTAS_EMITIDAS.NR_DDD_ENTIDADE"),
+            new ColunaDeclaracaoCompra("NR_TELEFONE_ENTIDADE VARCHAR(15)", "SEL_NOTAS_EMITIDAS.NR_TELEFONE_ENTIDADE"),
+            new ColunaDeclaracaoCompra("DS_EMAIL_ENTIDADE VARCHAR(1000)", "SEL_NOTAS_EMITIDAS.DS_EMAIL_ENTIDADE"),
+            new ColunaDeclaracaoCompra("CD_MATERIAL INT", "TBL_NOTAS_EMITIDAS_ITENS.CD_MATERIAL"),
+            new ColunaDeclaracaoCompra("DS_REGISTRO VARCHAR(50)", "TBL_REGISTRO_ARMAMENTO.DS_REGISTRO"),
+            new ColunaDeclaracaoCompra("IM_COPIA_REGISTRO varbinary(max)", "TBL_REGISTRO_ARMAMENTO.IM_COPIA_REGISTRO"),
+            new ColunaDeclaracaoCompra("IM_COPIA_DOCUMENTO_IDENTIFICACAO varbinary(max)", "TBL_REGISTRO_ARMAMENTO.IM_COPIA_DOCUMENTO_IDENTIFICACAO"),
+            new ColunaDeclaracaoCompra("NR_SEQUENCIAL_IMPRESSAO_ARMAMENTO INT", "SEL_NOTAS_EMITIDAS.NR_SEQUENCIAL_IMPRESSAO_ARMAMENTO")
+        };
+
         #region Métodos Privados
 
         #region Relatório Declaração de compra
@@ -31,39 +72,8 @@
         private string ObterQueryRelatorioDeclaracaoCompra(int codigoLancamento)
         {
             var sql = new StringBuilder();
-            sql.AppendLine("SELECT SEL_NOTAS_EMITIDAS.CD_NOTA,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.CD_FILIAL,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.DS_FILIAL,");
-            sql.AppendLine("       SEL_EMPRESAS_FILIAIS.DS_ENDERECO AS DS_ENDERECO_FILIAL,");
-            sql.AppendLine("       SEL_EMPRESAS_FILIAIS.NR_NUMERO AS NR_NUMERO_FILIAL,");
-            sql.AppendLine("       SEL_EMPRESAS_FILIAIS.DS_COMPLEMENTO AS DS_COMPLEMENTO_FILIAL,");
-            sql.AppendLine("       SEL_EMPRESAS_FILIAIS.DS_BAIRRO AS DS_BAIRRO_FILIAL,");
-            sql.AppendLine("       SEL_EMPRESAS_FILIAIS.DS_CIDADE AS DS_CIDADE_FILIAL,");
-            sql.AppendLine("       SEL_EMPRESAS_FILIAIS.DS_UF AS DS_UF_FILIAL,");
-            sql.AppendLine("       SEL_EMPRESAS_FILIAIS.NR_DDD AS NR_DDD_FILIAL,");
-            sql.AppendLine("       SEL_EMPRESAS_FILIAIS.NR_TELEFONE AS NR_TELEFONE_FILIAL,");
-            sql.AppendLine("       SEL_EMPRESAS_FILIAIS.NR_CRC_CONTADOR AS NR_CRC_FILIAL,");
-            sql.AppendLine("       SEL_ENTIDADES.DS_EMAIL AS DS_EMAIL_FILIAL,");
-            sql.AppendLine("       SEL_ENTIDADES.NR_CPFCNPJ AS NR_CPFCNPJ_FILIAL,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.NR_DOCUMENTO,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.CD_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.DS_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.NR_CPFCNPJ_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.DS_ENDERECO_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.NR_NUMERO_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.DS_LETRA_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.DS_BAIRRO_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.DS_CIDADE_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.DS_UF_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.NR_CEP_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.NR_DDD_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.NR_TELEFONE_ENTIDADE,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.DS_EMAIL_ENTIDADE,");
-            sql.AppendLine("       TBL_NOTAS_EMITIDAS_ITENS.CD_MATERIAL,");
-            sql.AppendLine("       TBL_REGISTRO_ARMAMENTO.DS_REGISTRO,");
-            sql.AppendLine("       TBL_REGISTRO_ARMAMENTO.IM_COPIA_REGISTRO,");
-            sql.AppendLine("       TBL_REGISTRO_ARMAMENTO.IM_COPIA_DOCUMENTO_IDENTIFICACAO,");
-            sql.AppendLine("       SEL_NOTAS_EMITIDAS.NR_SEQUENCIAL_IMPRESSAO_ARMAMENTO");
+            sql.Append("SELECT ");
+            sql.AppendLine(string.Join("," + Environment.NewLine + "       ", _colunasDeclaracaoCompra.Select(coluna => coluna.Expressao)));
             sql.AppendLine("FROM TBL_NOTAS_EMITIDAS_ITENS");
             sql.AppendLine("JOIN SEL_NOTAS_EMITIDAS ON SEL_NOTAS_EMITIDAS.CD_NOTA = TBL_NOTAS_EMITIDAS_ITENS.CD_NOTA");
             sql.AppendLine("JOIN SEL_EMPRESAS_FILIAIS ON SEL_EMPRESAS_FILIAIS.CD_FILIAL = SEL_NOTAS_EMITIDAS.CD_FILIAL");
@@ -81,41 +91,7 @@
         /// <returns></returns>
         private string ObterCampoTabelaTemporariaParaRelatorioDeclaracaoCompra()
         {
-            var sql = new StringBuilder();
-            sql.AppendLine("CD_NOTA INT,");
-            sql.AppendLine("CD_FILIAL INT,");
-            sql.AppendLine("DS_FILIAL VARCHAR(100),");
-            sql.AppendLine("DS_ENDERECO VARCHAR(120),");
-            sql.AppendLine("NR_NUMERO INT,");
-            sql.AppendLine("DS_COMPLEMENTO VARCHAR(50),");
-            sql.AppendLine("DS_BAIRRO VARCHAR(40),");
-            sql.AppendLine("DS_CIDADE VARCHAR(50),");
-            sql.AppendLine("DS_UF VARCHAR(2),");
-            sql.AppendLine("NR_DDD VARCHAR(3),");
-            sql.AppendLine("NR_TELEFONE VARCHAR(15),");
-            sql.AppendLine("NR_CRC_CONTADOR VARCHAR(50),");
-            sql.AppendLine("DS_EMAIL VARCHAR(1000),");
-            sql.AppendLine("NR_CPFCNPJ VARCHAR(20),");
-            sql.AppendLine("NR_DOCUMENTO INT,");
-            sql.AppendLine("CD_ENTIDADE INT,");
-            sql.AppendLine("DS_ENTIDADE VARCHAR(100),");
-            sql.AppendLine("NR_CPFCNPJ_ENTIDADE VARCHAR(20),");
-            sql.AppendLine("DS_ENDERECO_ENTIDADE VARCHAR(120),");
-            sql.AppendLine("NR_NUMERO_ENTIDADE INT,");
-            sql.AppendLine("DS_LETRA_ENTIDADE VARCHAR(5),");
-            sql.AppendLine("DS_BAIRRO_ENTIDADE VARCHAR(40),");
-            sql.AppendLine("DS_CIDADE_ENTIDADE VARCHAR(50),");
-            sql.AppendLine("DS_UF_ENTIDADE VARCHAR(2),");
-            sql.AppendLine("NR_CEP_ENTIDADE VARCHAR(10),");
-            sql.AppendLine("NR_DDD_ENTIDADE VARCHAR(3),");
-            sql.AppendLine("NR_TELEFONE_ENTIDADE VARCHAR(15),");
-            sql.AppendLine("DS_EMAIL_ENTIDADE VARCHAR(1000),");
-            sql.AppendLine("CD_MATERIAL INT,");
-            sql.AppendLine("DS_REGISTRO VARCHAR(50),");
-            sql.AppendLine("IM_COPIA_REGISTRO varbinary(max),");
-            sql.AppendLine("IM_COPIA_DOCUMENTO_IDENTIFICACAO varbinary(max),");
-            sql.AppendLine("NR_SEQUENCIAL_IMPRESSAO_ARMAMENTO INT");
-            return sql.ToString();
+            return string.Join("," + Environment.NewLine, _colunasDeclaracaoCompra.Select(coluna => coluna.Definicao)) + Environment.NewLine;
         }
         #endregion
 
@@ -408,5 +384,17 @@
         /// </summary>
         /// <param name="custoMedio">Valor do custo médio.</param>
         public void AtualizarCusto(decimal custoMedio, int codigoNota, int codigoItem) => _repositorioBase.ExecutarComando($"UPDATE TBL_NOTAS_EMITIDAS_ITENS SET VL_CUSTO_MEDIO = {custoMedio.ToString().Replace(",", ".")}  WHERE CD_NOTA = {codigoNota} AND CD_ITEM = {codigoItem}");
+
+        private sealed class ColunaDeclaracaoCompra
+        {
+            public string Definicao { get; }
+            public string Expressao { get; }
+
+            public ColunaDeclaracaoCompra(string definicao, string expressao)
+            {
+                Definicao = definicao;
+                Expressao = expressao;
+            }
+        }
     }
 }
